Anyone who needs the thirty lot attributes of a stockup detail row as text has to know that LOT_ATTR26 and 27 are dates and LOT_ATTR28 to 30 are decimals, and has to convert those five by hand. The class only warns about this in a comment, so each caller can pick its own format, and the result can depend on server culture. The row should offer any lot attribute as text by its number, and all thirty in order, with one fixed culture-independent form. Existing properties and the serialized shape must stay as they are.

The need is written down in the class itself. The comment above MSG_CONTENT says that LOT_ATTR26 and 27 are dates, that LOT_ATTR28 to 30 are nullable decimals, that the other lot attributes are strings, and that code looping over all thirty as text must convert those five. That is a rule about this row's own data, and at present it exists only as advice. Nothing in these lines helps a caller follow it.

Following it by hand is awkward. The attributes are separate properties with a number in the name, so a loop needs either reflection or a long list of property reads. A caller who uses reflection gets an object back and has to notice the type. The obvious next step is ToString(), and that is where results begin to differ.

Take LOT_ATTR28 holding 12.50. Calling ToString() on it today gives "12.50" under an English culture and "12,50" under a German one. The same attribute holding 12.5 gives "12.5", so two rows with equal values can produce different text. With the new method, number 28 gives "12.5" in all of these cases, because the format is invariant and drops trailing zeros.

Dates show it even more clearly. LOT_ATTR26 holding 5 March 2024 at midnight turns into whatever the current culture prefers, and day and month can swap places. Under the new code, number 26 gives "2024-03-05 00:00:00" everywhere. I choose the year-first form because it sorts as text and cannot be misread. It stops at whole seconds, so a fraction of a second is not carried, and I say so in the method's comment.

Empty values need the same care. A nullable date or decimal without a value returns an empty string from ToString(), while a string attribute that was never set is null. A caller checking for missing attributes would have to test both. I return null for an empty date or decimal, which matches what an unset string attribute already gives, and a string attribute comes back exactly as it is stored, including an empty string.

For access by number I use a plain switch with one case per attribute. Reflection over names built from a number would be shorter, but it would fail only at run time if a property were renamed, and it would still need type checks for the five special ones. The switch is long but is checked by the compiler, and it puts the conversion of each of the five right beside its number. Changing the five properties to strings is not an option, since it would break every reader and the transferred data.

The second entry point returns all thirty texts in order. It is a small loop over the first, so the two cannot disagree. The entry at index 0 is attribute 1 and the entry at index 29 is attribute 30. Empty attributes keep their place as null, because a list that skipped them would lose the link between position and number. The count sits in a public constant, so a caller that writes its own loop has the upper bound at hand.

A number outside 1 to 30 is a programming mistake, not missing data. Returning null for it would look the same as an empty attribute, and an off-by-one loop starting at 0 would go unnoticed. I therefore throw ArgumentOutOfRangeException with the number that was passed. No present caller can run into this, since the entry point is new.

I make these methods and not properties on purpose. The existing comment notes that the DataMember attribute has an effect for DataContractSerializer only when the class carries DataContract, and that it does not. In that situation public members are picked up by their shape, and some other serializers also write read-only properties. A method and a constant are outside what such serializers write, so the transferred row keeps the same fields. For the same reason I leave the missing DataContract attribute alone; adding it is a separate decision.

The format for decimals deserves a closer look. A decimal can hold up to 28 places after the point, so the pattern has one fixed digit before the point and 28 optional ones after it. Nothing is rounded, zero gives "0", and a very small value is written out in full. The general format with a precision of 29 would also strip zeros, but it switches to exponent notation for small values, which is a poor surprise in a text meant for a message or a label.

The comments have to move along with the code. The MSG_CONTENT summary opens by claiming that the property has no summary comment, which the summary itself contradicts, and it closes by telling callers to convert the five attributes themselves. The second claim stops being good advice once the class does the work. I rewrite both and keep the remarks on serialization and on nullable quantities, which remain accurate. The summaries of LOT_ATTR26 to LOT_ATTR30 currently repeat only the property name, so I let each state its kind and the text form it gets.

On compatibility, all the properties keep their names, types and accessors, and none of them gains logic. Code that already formats the five attributes in its own way carries on unchanged until someone chooses to move it over. Such code probably exists somewhere in the program, and whether its date format matches the one I choose has to be checked before it is switched, because a receiver might depend on the old form.

The additions need two more namespaces, one for the list type and one for the invariant culture, both from the standard library. I keep the language features plain, with ordinary method bodies and a string literal for the parameter name in the exception, so that nothing here raises the compiler version the project needs.

A test should give each attribute a distinct value and check that number n returns the value of the attribute with that number, since a slip between neighbouring cases is the likeliest mistake in a long switch. It should run the date and decimal checks under a German culture and expect "2024-03-05 00:00:00" and "12.5". It should also pin that a fresh row yields thirty nulls, that an empty string survives as an empty string, and that 0 and 31 both throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -255,27 +257,27 @@
         [DataMember]
         public string LOT_ATTR25 { get; set; }
         /// <summary>
-        /// LOT_ATTR26
+        /// LOT_ATTR26 (date, as text: yyyy-MM-dd HH:mm:ss)
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
         /// <summary>
-        /// LOT_ATTR27
+        /// LOT_ATTR27 (date, as text: yyyy-MM-dd HH:mm:ss)
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
-        /// LOT_ATTR28
+        /// LOT_ATTR28 (decimal, as text: point as separator, no trailing zeros)
         /// </summary>
         [DataMember]
         public decimal? LOT_ATTR28 { get; set; }
         /// <summary>
-        /// LOT_ATTR29
+        /// LOT_ATTR29 (decimal, as text: point as separator, no trailing zeros)
         /// </summary>
         [DataMember]
         public decimal? LOT_ATTR29 { get; set; }
         /// <summary>
-        /// LOT_ATTR30
+        /// LOT_ATTR30 (decimal, as text: point as separator, no trailing zeros)
         /// </summary>
         [DataMember]
         public decimal? LOT_ATTR30 { get; set; }
@@ -370,17 +372,122 @@
         [DataMember]
         public string SSD_UDF5 { get; set; }
         /// <summary>
-        /// MSG_CONTENT is the only property of this class without a summary comment; it carries
-        /// [DataMember] like the rest. That attribute affects DataContractSerializer only when the
-        /// class is marked [DataContract], and no such attribute appears on this class. Quantities
-        /// here are non-nullable decimals: PACK_QTY, STOCKUP_QTY and PICKED_QTY default to 0 when a
-        /// source row leaves them empty. LINE_ID, ORDER_LINE_ID and ORIGINAL_QTY are nullable, so a
-        /// missing value stays null rather than 0. LOT_ATTR26 and 27 are dates and LOT_ATTR28 to 30
-        /// are nullable decimals, while the other lot attributes are strings. Code that loops over
-        /// all thirty attributes as text must convert those five.
+        /// MSG_CONTENT carries [DataMember] like the rest. That attribute affects
+        /// DataContractSerializer only when the class is marked [DataContract], and no such
+        /// attribute appears on this class. Quantities here are non-nullable decimals: PACK_QTY,
+        /// STOCKUP_QTY and PICKED_QTY default to 0 when a source row leaves them empty. LINE_ID,
+        /// ORDER_LINE_ID and ORIGINAL_QTY are nullable, so a missing value stays null rather than 0.
+        /// LOT_ATTR26 and 27 are dates and LOT_ATTR28 to 30 are nullable decimals, while the other
+        /// lot attributes are strings. Code that needs them as text uses GetLotAttributeText or
+        /// GetLotAttributeTexts, which convert those five.
         /// </summary>
         [DataMember]
         public string MSG_CONTENT { get; set; }
+
+        /// <summary>
+        /// Number of lot attributes, LOT_ATTR01 to LOT_ATTR30
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
+        /// Returns one lot attribute as text, independent of the current culture.
+        /// Strings are returned as stored. Dates are written to the whole second.
+        /// An empty date or decimal gives null.
+        /// </summary>
+        /// <param name="number">Attribute number, 1 to LOT_ATTR_COUNT</param>
+        public string GetLotAttributeText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return LOT_ATTR01;
+                case 2:
+                    return LOT_ATTR02;
+                case 3:
+                    return LOT_ATTR03;
+                case 4:
+                    return LOT_ATTR04;
+                case 5:
+                    return LOT_ATTR05;
+                case 6:
+                    return LOT_ATTR06;
+                case 7:
+                    return LOT_ATTR07;
+                case 8:
+                    return LOT_ATTR08;
+                case 9:
+                    return LOT_ATTR09;
+                case 10:
+                    return LOT_ATTR10;
+                case 11:
+                    return LOT_ATTR11;
+                case 12:
+                    return LOT_ATTR12;
+                case 13:
+                    return LOT_ATTR13;
+                case 14:
+                    return LOT_ATTR14;
+                case 15:
+                    return LOT_ATTR15;
+                case 16:
+                    return LOT_ATTR16;
+                case 17:
+                    return LOT_ATTR17;
+                case 18:
+                    return LOT_ATTR18;
+                case 19:
+                    return LOT_ATTR19;
+                case 20:
+                    return LOT_ATTR20;
+                case 21:
+                    return LOT_ATTR21;
+                case 22:
+                    return LOT_ATTR22;
+                case 23:
+                    return LOT_ATTR23;
+                case 24:
+                    return LOT_ATTR24;
+                case 25:
+                    return LOT_ATTR25;
+                case 26:
+                    return FormatLotDate(LOT_ATTR26);
+                case 27:
+                    return FormatLotDate(LOT_ATTR27);
+                case 28:
+                    return FormatLotDecimal(LOT_ATTR28);
+                case 29:
+                    return FormatLotDecimal(LOT_ATTR29);
+                case 30:
+                    return FormatLotDecimal(LOT_ATTR30);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Lot attribute number must be between 1 and 30.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all lot attributes as text in number order. Index 0 holds LOT_ATTR01;
+        /// an attribute without a value keeps its place as null.
+        /// </summary>
+        public IList<string> GetLotAttributeTexts()
+        {
+            List<string> texts = new List<string>(LOT_ATTR_COUNT);
+            for (int number = 1; number <= LOT_ATTR_COUNT; number++)
+            {
+                texts.Add(GetLotAttributeText(number));
+            }
+            return texts;
+        }
+
+        private static string FormatLotDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatLotDecimal(decimal? value)
+        {
+            // 28 optional places: the most a decimal can hold, so nothing is rounded
+            return value.HasValue ? value.Value.ToString("0.############################", CultureInfo.InvariantCulture) : null;
+        }
 
     }
 }
